Several tests in the GUI test class check unrelated things in one method. The container, text field, window and demo tests run from one topic to the next, so the first failing check hides the rest, and later checks start from whatever state the earlier ones left behind. Some questions also stay open: nothing here shows that an image button answers a click when nothing covers it, or that the first button of a modal window or game menu calls its own handler. We want these topics tested separately, the open cases covered, and every present check kept.

The class builds a new scene for every test instance through the field that calls GuiScene.Build(), so separate tests cost almost nothing in setup and each starts clean. The bundled methods give that advantage away. The container test goes from vertical stacking to horizontal distribution to a second container with a single child. The window test goes on to a dialog box and then to a 3D model holder. The demo test ends with the skin manager, which has nothing to do with scrolling.

The practical cost shows when something breaks. An xUnit assertion throws, so the method stops there. If the content height came out as 320 instead of 330, the horizontal positions 0, 125 and 250 would never be compared, and neither would the content width of the single child. Whoever reads the result sees one failure and cannot tell whether distribution is broken as well. With separate methods the stacking test fails by itself and the others still report.

The image button is the clearest gap in coverage. The present test clicks it while a modal window lies over it and expects the count to stay at 1, which comes from the window's own button. That is a good check of the covering, but it would pass just as well if image buttons never reacted to a click at all. Under the new tests the same kind of button is created with no window, clicked once, and the count must go from 0 to 1. Together the two cases say something that neither says alone.

The buttons have a similar hole. The modal test presses label1, the second button, and the menu test presses the component it calls options and expects "Options". A defect that sends every button to the last handler would satisfy both. I turn each into a theory over both buttons: label0 must give exactly "yes" and label1 exactly "no", while Button_0 must give "Start" and Button_1 "Options".

The ids label0 and Button_0 are an inference on my part. The existing comment calls label1 the second button, and Button_1 is the one that answers "Options", the second entry in the menu's list, so numbering from zero is the only reading that fits. It is still worth confirming when the theories first run.

The menu handlers now write to a list instead of a single string. A string only holds the last choice, so a click that called both handlers, with Options last, would still read "Options". A list compared with a one-element array fails if a handler runs twice or if the other one runs too. That is stricter than the present check, and it covers the same click on the Options button.

For the container I keep the switch between layouts as a case of its own. Today the horizontal layout is only ever applied to the three panels after they were stacked vertically, so the test cannot say whether several children laid out horizontally from the start end up in the same places. The distribution test takes a flag, and both values must give 0, 125 and 250. With three 50 px panels in 300 px, that leaves 150 px for two gaps of 75, so each start is 125 after the last.

The 10 px absolute spacing goes into the shared setup on purpose. The stacking test needs it for 0, 110 and 220, and the horizontal test has always run with it set. Leaving it out of the horizontal case would quietly change what that case proves, namely that the spacing does not disturb an even distribution. The single-child container keeps its own setup because it never had spacing.

The text field test mixes typing, the arrow key and Enter, and it only looks at the result once Enter has been pressed. The comment says that "ab\bc" leaves "ac", yet no check reads the field at that point. The new typing test asserts getText() equals "ac" directly. If backspace did nothing, the present test would report "abcd" against "acd" at the end, mixed up with the Enter handling, whereas the new one points at the backspace.

The arrow test keeps the order of the present one: type, press and release the up arrow, step two frames, then type again. I expect one call and a final text of "acd", so the key neither counts twice nor moves where typing continues. The Enter test types "acd\n" in a single step and compares both the text seen by the handler and the label. The handlers are registered after the field has the focus, which should make no difference, since neither event can fire before its key arrives.

I considered keeping the long methods and only adding the missing assertions to them. That would be shorter, but the image button case cannot live beside the modal window without moving one of them, and every further step would depend on even more earlier state. I also considered a test class per topic. That would duplicate the scene field and spread a modest number of tests over several classes, so I stay with this one.

What the split tests have in common goes into four small static helpers next to the scene field: a container with panels, a focused text field, a menu and the started demos. Each does only setup and asserts nothing, so a reader still finds every expected number in the test that owns it. The menu helper only constructs, because one test has to attach a completion callback to the draw and the other does not.

The demo tests both start the two demo components and step two frames, as the present method does. The clip area test keeps the position 101 and the four pixel values, and the scrolling test still expects 101 minus sliderPosY after the drag. The skin manager test no longer starts the demos. The 12 skins come from GuiScene according to the comment, so they should be there without them, but that independence is the one assumption in this group to check on the first run.

Nothing is loosened along the way. The modal test still clicks label1 and (5, 5) with the full-screen panel underneath, and I only reword its comment so that it says why the button click stays there once the theory covers the handlers. The menu test still goes through appearing, resting at x 0, leaving to x −1 and being destroyed, because those steps are one sequence and splitting them would only repeat the waiting.

@@ -17,6 +17,45 @@
 	/// </summary>
 	readonly EvilGui gui = GuiScene.Build();
 
+	/// <summary>
+	/// Puts three panels of 50 by 100 px into a 300 px container with 10 px of absolute spacing
+	/// and adds them to kids. The test chooses the layout.
+	/// </summary>
+	static EvilGuiContainer ContainerWithPanels(List<EvilGuiPanel> kids) {
+		EvilGuiContainer cnt = EvilGuiContainer.create("T.cnt", 0, 0, 300, 300);
+		for (int i = 0; i < 3; i++) kids.Add(EvilGuiPanel.create("T.p" + i, 0, 0, 50, 100, cnt));
+		cnt.setSpacing(10, EvilGuiContainer.SpacingType.Absolute);
+		return cnt;
+	}
+
+	/// <summary>
+	/// Creates an empty text field and clicks it, so that it takes the typed characters.
+	/// </summary>
+	static EvilGuiText FocusedTextField() {
+		EvilGuiText txt = EvilGuiText.create("T.txt", "", 10, 10, 200, 30);
+		txt.setSkin("EvilGuiText");
+		GuiScene.Step(1);
+		GuiScene.Click(txt);
+		return txt;
+	}
+
+	/// <summary>
+	/// Creates a menu, not yet drawn, whose two buttons add their names to chosen.
+	/// </summary>
+	static SimpleGameMenu CreateMenu(List<string> chosen) {
+		return new SimpleGameMenu("MENU", new List<GameMenuButton> {
+			new GameMenuButton("Start", (c, cmp) => chosen.Add("Start")), new GameMenuButton("Options", (c, cmp) => chosen.Add("Options")) }, 0);
+	}
+
+	/// <summary>
+	/// Starts both demo components and lets them build their GUI.
+	/// </summary>
+	static void StartDemos() {
+		new GameObject("setup").AddComponent<GuiSetup>();
+		new GameObject("tests").AddComponent<GuiTests>();
+		GuiScene.Step(2);
+	}
+
 	[Fact]
 	public void LabelSizeComesFromItsBMFontText() {
 		EvilGuiLabel lbl = EvilGuiLabel.create("T.lbl", "Hello", 10, 20);
@@ -38,22 +77,34 @@
 	}
 
 	[Fact]
-	public void ContainersStackAndDistributeTheirChildren() {
-		EvilGuiContainer cnt = EvilGuiContainer.create("T.cnt", 0, 0, 300, 300);
+	public void VerticalStackPlacesChildrenBelowEachOther() {
 		List<EvilGuiPanel> kids = new List<EvilGuiPanel>();
-		for (int i = 0; i < 3; i++) kids.Add(EvilGuiPanel.create("T.p" + i, 0, 0, 50, 100, cnt));
-		cnt.setSpacing(10, EvilGuiContainer.SpacingType.Absolute);
+		EvilGuiContainer cnt = ContainerWithPanels(kids);
 		cnt.setLayout(EvilGuiContainer.ContainerLayout.VerticalStacked, EvilGuiComponent.Align.Top);
 		// Stacked from the top with 10 px of absolute spacing, each 100 px panel starts 110 below
 		// the one before. The content height counts three panels and three gaps, 330.
 		Assert.Equal(new float[] { 0, 110, 220 }, kids.ConvertAll(k => k.y));
 		Assert.Equal(330, cnt.contentHeight);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void HorizontalDistributionSpreadsChildrenEvenly(bool stackedFirst) {
+		List<EvilGuiPanel> kids = new List<EvilGuiPanel>();
+		EvilGuiContainer cnt = ContainerWithPanels(kids);
+		// Children that were stacked before must end at the same x as children that were not.
+		if (stackedFirst) cnt.setLayout(EvilGuiContainer.ContainerLayout.VerticalStacked, EvilGuiComponent.Align.Top);
 		cnt.setLayout(EvilGuiContainer.ContainerLayout.HorizontalDistributed, EvilGuiComponent.Align.Left);
 		// Distributed across 300 px, the last 50 px panel starts at 300 − 50 = 250, and the two
 		// gaps are equal, so the panels start at 0, 125 and 250.
 		Assert.Equal(new float[] { 0, 125, 250 }, kids.ConvertAll(k => k.x));
 		// Screen positions are the container's rx plus each child's local x.
 		Assert.Equal(new[] { cnt.rx, cnt.rx + 125, cnt.rx + 250 }, kids.ConvertAll(k => k.rx));
+	}
+
+	[Fact]
+	public void SingleDistributedChildFillsTheContentWidth() {
 		EvilGuiContainer one = EvilGuiContainer.create("T.one", 0, 0, 300, 300);
 		EvilGuiPanel.create("T.only", 0, 0, 50, 100, one);
 		one.setLayout(EvilGuiContainer.ContainerLayout.HorizontalDistributed, EvilGuiComponent.Align.Left);
@@ -117,28 +168,53 @@
 	}
 
 	[Fact]
-	public void TextFieldTakesTypingArrowsAndEnter() {
-		EvilGuiText txt = EvilGuiText.create("T.txt", "", 10, 10, 200, 30);
-		txt.setSkin("EvilGuiText");
-		string entered = null;
-		int ups = 0;
-		txt.registerDelegate("onPressEnter", (c, cmp) => entered = txt.getText());
-		txt.registerDelegate("onUpArrow", (c, cmp) => ups++);
-		GuiScene.Step(1);
-		GuiScene.Click(txt);
+	public void ClickedTextFieldTakesTypingAndBackspace() {
+		EvilGuiText txt = FocusedTextField();
 		Assert.True(txt.focused());
 		// The backspace deletes the character before it, so the field holds "ac".
 		Input.AddInputString("ab\bc");
 		GuiScene.Step(1);
+		Assert.Equal("ac", txt.getText());
+	}
+
+	[Fact]
+	public void UpArrowCallsItsHandlerOnceAndTypingGoesOn() {
+		EvilGuiText txt = FocusedTextField();
+		int ups = 0;
+		txt.registerDelegate("onUpArrow", (c, cmp) => ups++);
+		Input.AddInputString("ac");
+		GuiScene.Step(1);
 		Input.SetKey(KeyCode.UpArrow, true);
 		Input.SetKey(KeyCode.UpArrow, false);
 		GuiScene.Step(2);
+		Assert.Equal(1, ups);
+		// The arrow leaves the text alone, so the next character lands at its end.
+		Input.AddInputString("d");
+		GuiScene.Step(1);
+		Assert.Equal("acd", txt.getText());
+	}
+
+	[Fact]
+	public void EnterHandsOverTheTypedText() {
+		EvilGuiText txt = FocusedTextField();
+		string entered = null;
+		txt.registerDelegate("onPressEnter", (c, cmp) => entered = txt.getText());
 		// The newline fires onPressEnter with "acd", and the label shows the same text.
-		Input.AddInputString("d\n");
+		Input.AddInputString("acd\n");
 		GuiScene.Step(1);
 		Assert.Equal("acd", entered);
-		Assert.Equal(1, ups);
 		Assert.Equal("acd", txt.labelScript.text);
+	}
+
+	[Theory]
+	[InlineData("label0", "yes")]
+	[InlineData("label1", "no")]
+	public void ModalWindowButtonCallsOnlyItsOwnHandler(string id, string answer) {
+		List<string> got = new List<string>();
+		GuiHelper.modalWindow("Pause", "Back to menu?", new[] { "yes", "no" }, (c, cmp) => got.Add("yes"), (c, cmp) => got.Add("no"));
+		GuiScene.Step(1);
+		GuiScene.Click(gui.getComponent(id));
+		Assert.Equal(new[] { answer }, got);
 	}
 
 	[Fact]
@@ -149,7 +225,7 @@
 		under.registerDelegate("onMouseUp", (c, cmp) => below++);
 		GuiHelper.modalWindow("Pause", "Back to menu?", new[] { "yes", "no" }, (c, cmp) => got.Add("yes"), (c, cmp) => got.Add("no"));
 		GuiScene.Step(1);
-		// label1 is the second button, "no", which calls the second handler.
+		// label1 is the second button, "no". Its click must not reach the panel below either.
 		GuiScene.Click(gui.getComponent("label1"));
 		// (5, 5) falls outside the dialog, and the modal background takes the click, so the
 		// full-screen panel below counts nothing.
@@ -165,7 +241,7 @@
 	}
 
 	[Fact]
-	public void WindowButtonImageAndDialogBoxes() {
+	public void ModalWindowServesItsButtonAndCoversWhatIsBehind() {
 		EvilGuiWindow win = EvilGuiWindow.create("T.win", "Title", 10, 10, 300, 200, true);
 		EvilGuiButton btn = EvilGuiButton.create("T.btn", "OK", 20, 20, 100, 40, win);
 		EvilGuiImageButton ib = EvilGuiImageButton.create("T.ib", new Texture2D(32, 32), 200, 200, 64, 64, 32, 32);
@@ -178,12 +254,30 @@
 		GuiScene.Click(btn);
 		GuiScene.Click(ib);
 		Assert.Equal(1, clicks);	// the modal window's background covers the image button
+	}
+
+	[Fact]
+	public void ImageButtonTakesClicksWhenNothingCoversIt() {
+		EvilGuiImageButton ib = EvilGuiImageButton.create("T.ib", new Texture2D(32, 32), 200, 200, 64, 64, 32, 32);
+		int clicks = 0;
+		ib.registerDelegate("onMouseUp", (c, cmp) => clicks++);
+		GuiScene.Step(1);
+		GuiScene.Click(ib);
+		Assert.Equal(1, clicks);
+	}
+
+	[Fact]
+	public void LeftDialogBoxShowsItsText() {
 		// Empties the texture pool before the dialog box loads its skin texture.
 		ResourceManager.pooledTextures = new Dictionary<string, Texture2D>();
 		Dialog d = GuiHelper.dialogBoxLeft("Hello", "Textures/Gui/skin", 0.1f, 0.1f);
 		GuiScene.Step(1);
 		Assert.Equal("Hello", d.dialog.text);
 		Assert.True(d.dialog.rh > 0);
+	}
+
+	[Fact]
+	public void ModelHolderReplacesItsModel() {
 		GameObject first = new GameObject("first"), second = new GameObject("second");
 		EvilGui3DModel holder = EvilGui3DModel.create("T.model", first, 10, 10, 2);
 		// The first model sits at (0, 2, 0) under the holder.
@@ -210,11 +304,20 @@
 		Assert.False(lbl);
 	}
 
-	[Fact]
-	public void SimpleGameMenuDrawsClicksAndClears() {
-		string chosen = null;
-		SimpleGameMenu menu = new SimpleGameMenu("MENU", new List<GameMenuButton> {
-			new GameMenuButton("Start", (c, cmp) => chosen = "Start"), new GameMenuButton("Options", (c, cmp) => chosen = "Options") }, 0);
+	[Theory]
+	[InlineData("Button_0", "Start")]
+	[InlineData("Button_1", "Options")]
+	public void SimpleGameMenuButtonCallsOnlyItsOwnHandler(string id, string name) {
+		List<string> chosen = new List<string>();
+		CreateMenu(chosen).draw();
+		GuiScene.Step(10);
+		GuiScene.Click(gui.getComponent(id));
+		Assert.Equal(new[] { name }, chosen);
+	}
+
+	[Fact]
+	public void SimpleGameMenuSlidesInAndOutAndIsDestroyed() {
+		SimpleGameMenu menu = CreateMenu(new List<string>());
 		bool drawn = false;
 		menu.draw().setOnEasingComplete(() => drawn = true);
 		GuiScene.Step(10);
@@ -222,8 +325,6 @@
 		EvilGuiLabel options = gui.getComponent<EvilGuiLabel>("Button_1");
 		// After the appear animation, the buttons rest at x 0.
 		Assert.Equal(0, options.x);
-		GuiScene.Click(options);
-		Assert.Equal("Options", chosen);
 		menu.clear();
 		GuiScene.Step(10);
 		// clear moves the buttons out by GameOptions.menuAppearXDistance, which GuiScene sets to
@@ -235,22 +336,30 @@
 	}
 
 	[Fact]
-	public void DemosAndSkinManager() {
-		new GameObject("setup").AddComponent<GuiSetup>();
-		new GameObject("tests").AddComponent<GuiTests>();
-		GuiScene.Step(2);
-		EvilGuiContainer cnt = gui.getComponent<EvilGuiContainer>("cnt");
+	public void DemoPanelsHaveTheirPlaceAndClipArea() {
+		StartDemos();
 		EvilGuiPanel pn2 = gui.getComponent<EvilGuiPanel>("pn2");
 		Assert.Equal(101, pn2.y);
 		Vector4 clip = gui.getComponent("Panel0").getClipAreaScreenSpace();
 		// The clip area comes back as fractions of the screen, and scaling by 1024 × 768 turns it
 		// into pixels.
 		Assert.Equal(new Vector4(50, 418, 350, 718), new Vector4(clip.x * 1024, clip.y * 768, clip.z * 1024, clip.w * 768));
+	}
+
+	[Fact]
+	public void DraggingTheDemoContainerScrollsItsChildren() {
+		StartDemos();
+		EvilGuiContainer cnt = gui.getComponent<EvilGuiContainer>("cnt");
+		EvilGuiPanel pn2 = gui.getComponent<EvilGuiPanel>("pn2");
 		// Dragging 200 px upward inside cnt scrolls it, and each child's y then drops by
 		// sliderPosY.
 		GuiScene.Drag(cnt.rx + 50, cnt.ry + 50, cnt.rx + 50, cnt.ry + 250);
 		Assert.True(cnt.sliderPosY > 0);
 		Assert.Equal(101 - cnt.sliderPosY, pn2.y);
+	}
+
+	[Fact]
+	public void SkinManagerCollectsEverySkin() {
 		SkinManager sm = gui.transform.FindChild("Skins").gameObject.AddComponent<SkinManager>();
 		// GuiScene makes one skin for each of the 12 names in its list.
 		Assert.Equal(12, sm.skins.Count);
